The extras menu keeps separate, nearly identical code for its mission list and its extras list. Each list is really two collections, buttons and the data behind them, which several methods have to clear, fill and index in step by hand. The lists are also not independent: the first button of one gets navigation-linked to the last button created in the other, even if that button is hidden or already destroyed. Please give both lists one shared implementation, with each button tied to its data and navigation links kept within a list. Labels, order, stars and selection should otherwise behave as they do now.

The menu shows two lists, finished missions and the extras of one mission, and each is held as a pair of collections. `missionButtons` goes with `missions`, and `extraButtons` goes with `extras`. The index a button receives when it is created later looks up its data, so the whole screen depends on entry k of one collection belonging to entry k of the other. Nothing in the types says so. Only comments and the order of calls maintain it.

That order is spread out, and the two lists do not even follow the same pattern. `CreateMissionButton` adds the toggle and then, further down, the mission, while its index comes from a counter in the calling loop. `CreateExtraButton` adds only the toggle. Its caller passes `extras.Count` as the index and adds the data on the following line. Both are correct today, but a new early exit or a reordered call in either place would make a button open the wrong entry, with no error at the point of the mistake.

The rest is duplication. The two clearing methods differ only in the grid and the collections they name. The two creation methods differ in those and in whether the star is shown. The first-button selection for controller mode, the loop that leaves one toggle on and the per-frame update loop are each written twice. Any change to how a row behaves has to be made twice and checked twice.

There is one real flaw in behaviour as well. `lastCreated` is a single field shared by both lists, and every new button is passed to `MenuButtonUI.SetNavigation` together with it. No clearing method resets it. The first button of a freshly built list is therefore linked to whatever was created last, which may belong to the other list or may already have been passed to `Destroy`.

Take two finished missions with buttons A and B, and let B have extras in slots 1 and 3, with buttons E1 and E3. Today the navigation calls are (null, A), (A, B), (B, E1) and (E1, E3). The third pair crosses from the mission list, hidden by then, into the extras list. If the player goes back, the extras are destroyed but `lastCreated` still refers to E3, so picking B again links the dead E3 to the new first extra. With a predecessor kept per list, the same steps give (null, A), (A, B), (null, E1), (E1, E3), and then (null, new E1) on the second visit.

I want one small generic type nested in this class, `ItemList<T>`, whose rows each hold a toggle and its item. A row cannot exist with only half of its contents, so the alignment stops being a convention. The type derives the index it gives `LoadListItem` from its own row count, which makes the counter in the mission loop and the separate `extras.Count` argument unnecessary. The predecessor for navigation is simply the last row, so the shared field has no reason to exist.

A lighter option is to keep the four collections and set `lastCreated` to null in both clearing methods. That would be enough for the links today, because each list is cleared right before it is filled, but a later rebuild of either list would still rely on someone remembering the reset. It would also leave all the duplicated loops. Another option is a base class or a separate component for list panels, but that needs scene or prefab changes and goes well beyond what this screen needs.

I keep the field names `missions` and `extras` and give the new type an indexer that returns the item. An expression such as `missions[currentSelectedMissionItem]` then reads and means exactly what it does now, and the lookups elsewhere in the class that index either list need no attention. The range check in `OnSelect` becomes a comparison against `missions.Count`, which equals the number of buttons by construction.

The grid, the prefab and the owning object are passed in at each call rather than stored when the list is constructed. The lists are created by field initialisers, and at that moment the inspector references have not been assigned. Code that adds the component and then sets its public fields would run into the same problem if I captured them in the awake step. Passing them costs a slightly long argument list, but there is no initialisation order to get wrong.

Clearing needs some care. The present methods reassign the button field to a fresh list obtained from the grid before emptying it, so a loop that is still walking the old list is not disturbed. The per-frame loop calls into every active row's `LoadListItem`, and I have not ruled out that such a call could lead back into a clear. I therefore replace the row list with a new one instead of emptying it in place. Clearing still asks the grid for its toggles, inactive ones included, so anything placed there by hand in the scene is removed as it is now.

The star stays a decision for the caller. Missions pass the negated `extraContentWasVisited` and extras pass false, matching the two `SetActive` calls on `warningstar` today. `OnSelect` hides the star of the clicked mission through the same method that sets it on creation, so the child's name is written in one place instead of three.

Selection keeps its odd corner. With two missions and index 1, the first toggle goes off, the second goes on and the extras list opens. With index -1, no toggle matches, so both go off, and the range check then keeps the extras list closed. The shared method compares each row's index with the given one in the same way, so both results hold. An empty list in controller mode still selects nothing, because `SelectFirst` tests the count first.

Passing null as the predecessor is not new, since `lastCreated` is null the first time a button is ever created. It does become more frequent, once per rebuilt list. `SetNavigation` probably just skips the link in that case, but it still has to be checked that it leaves the new toggle in a sensible state. Apart from the links between lists, I expect no visible difference. `InitMissionListBox` can still be called directly to fill the grid, which the existing menu tests do, and going back still empties the extras grid.

Tests should pin down the alignment and the links. One should use a gap in the slots, with extras 1 and 3 present, and confirm that index 1 shows the description of slot 3. Another should skip a mission in the middle and confirm that the button after it opens its own extras. A third should open a mission, go back and open it again, then confirm that the first extra has no navigation target among the mission buttons or the destroyed extras. The star should be on for an unvisited mission and off once it has been picked.

@@ -2,10 +2,9 @@
  * Runs a two-step menu: first it lists the missions the player has finished that have extra
  * content, then it lists that mission's extras, and picking an extra plays its video, voice clip
  * and description. The state field decides whether OnSelect, Back and ClientUpdate act on the
- * mission list or the extras list. OnSelect gets an index into the button lists, and that index
- * also indexes missions or extras, so each clear and rebuild keeps the buttons and their data
- * lists in step. Picking a mission sets currentSelectedMissionItem before SetState builds the
- * extras list from it.
+ * mission list or the extras list. Both are an ItemList, whose rows pair each button with the data
+ * behind it. OnSelect gets a row index, which is valid for the button and its data alike. Picking a
+ * mission sets currentSelectedMissionItem before SetState builds the extras list from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,20 +56,117 @@
 		internal string desc;
 	}
 
-	List<Extra> extras = new List<Extra>();
-
-	List<Toggle> extraButtons = new List<Toggle>();
-	List<Toggle> missionButtons = new List<Toggle>();
+	/// <summary>
+	/// A list of buttons together with the data behind them. The scene references are passed in on
+	/// each call, because they aren't assigned yet when the lists are constructed.
+	/// </summary>
+	class ItemList<T>
+	{
+		class Row
+		{
+			internal Toggle toggle;
+			internal T item;
+		}
+
+		List<Row> rows = new List<Row>();
+
+		internal int Count
+		{
+			get { return rows.Count; }
+		}
+
+		internal T this[int index]
+		{
+			get { return rows[index].item; }
+		}
+
+		/// <summary>
+		/// GetComponentsInChildren with true also picks up inactive buttons. Destroy takes effect
+		/// at the end of the frame, so the old objects stay in the grid until then.
+		/// </summary>
+		internal void Clear(GameObject grid)
+		{
+			foreach (Toggle toggle in grid.GetComponentsInChildren<Toggle>(true))
+			{
+				Destroy(toggle.gameObject);
+			}
+
+			// A new list instead of rows.Clear(), so a ClientUpdate loop that is still running
+			// over the old rows isn't disturbed.
+			rows = new List<Row>();
+		}
+
+		/// <summary>
+		/// Creates the button for the item and appends both as one row. The button is given the
+		/// row's index and reports its selection to the owner.
+		/// </summary>
+		internal void Add(T item, string name, bool showStar, GameObject prefab, GameObject grid, GameObject owner)
+		{
+			GameObject obj = Instantiate(prefab);
+
+			obj.transform.SetParent(grid.transform);
+			obj.GetComponent<LoadListItem>().Init(rows.Count, name, owner);
+
+			Toggle toggle = obj.GetComponent<Toggle>();
+
+			// Links only to the row above in this same list. The first row has no predecessor.
+			Row previous = rows.LastOrDefault();
+			MenuButtonUI.SetNavigation(previous != null ? previous.toggle : null, toggle);
+
+			Row row = new Row();
+			row.toggle = toggle;
+			row.item = item;
+			rows.Add(row);
+
+			SetStar(rows.Count - 1, showStar);
+		}
+
+		/// <summary>
+		/// Shows or hides the "new" star on one button.
+		/// </summary>
+		internal void SetStar(int index, bool visible)
+		{
+			rows[index].toggle.gameObject.transform.Find("warningstar").gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Makes the toggles act as a single-choice group: only the given index is turned on. An
+		/// out-of-range index turns every toggle off.
+		/// </summary>
+		internal void SetOnlyOn(int index)
+		{
+			for (int i = 0, l = rows.Count; i < l; i++)
+			{
+				rows[i].toggle.isOn = i == index;
+			}
+		}
+
+		internal void SelectFirst()
+		{
+			if (rows.Count > 0)
+			{
+				rows[0].toggle.Select();
+			}
+		}
+
+		internal void ClientUpdate()
+		{
+			foreach (Row row in rows)
+			{
+				if (row.toggle.gameObject.activeSelf)
+				{
+					row.toggle.GetComponent<LoadListItem>().ClientUpdate();
+				}
+			}
+		}
+	}
+
+	ItemList<Missions> missions = new ItemList<Missions>();
+	ItemList<Extra> extras = new ItemList<Extra>();
 
 	int currentSelectedMissionItem = -1;
 	int currentSelectedExtraItem = -1;
 
-	/// <summary>
-	/// Runs parallel to missionButtons: entry k is the mission behind button k. Both lists are
-	/// cleared and refilled together.
-	/// </summary>
-	List<Missions> missions = new List<Missions>();
-
 	public enum MEState
 	{
 		SelectMission,
@@ -78,12 +174,6 @@
 	}
 
 	MEState state;
-
-	/// <summary>
-	/// Holds the most recently created toggle from either list, so each new button's navigation is
-	/// linked to the button made just before it.
-	/// </summary>
-	Toggle lastCreated;
 
 	RawImage movieImage;
 	VideoPlayer videoPlayer;
@@ -128,23 +218,6 @@
 	}
 
 	/// <summary>
-	/// GetComponentsInChildren with true also picks up inactive buttons. Destroy takes effect at
-	/// the end of the frame, so the old objects stay in the grid until then. Clearing missions with
-	/// the buttons keeps the index alignment that OnSelect relies on.
-	/// </summary>
-	void ClearMissionListBox()
-	{
-		missionButtons = missionListBoxGrid.GetComponentsInChildren<Toggle>(true).ToList();
-		foreach (Toggle button in missionButtons)
-		{
-			Destroy(button.gameObject);
-		}
-		missionButtons.Clear();
-
-		missions.Clear();
-	}
-
-	/// <summary>
 	/// Returns true as soon as one mission value from 0 to 21 meets three conditions: it has
 	/// extras, they haven't been visited, and it was completed with at least one general. This
 	/// drives the "new content" notice.
@@ -184,11 +257,9 @@
 	/// </summary>
 	internal void InitMissionListBox()
 	{
-		ClearMissionListBox();
-
-		// Counts only the missions that get a button, so button index k matches missions[k] even
-		// when some missions are skipped.
-		int index = 0;
+		missions.Clear(missionListBoxGrid);
+
+		// Skipped missions add no row, so the row indices have no gaps.
 		for (int i = 0; i <= 21; i++)
 		{
 			if (!HasExtraContent((Missions)i)) continue;
@@ -207,7 +278,10 @@
 			string missionName = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(((Missions)i).ToString() + "_Title");
 			missionName = missionName.ToUpper();
 
-			CreateMissionButton(index++, missionName, (Missions)i);
+			// Shows the star while the player hasn't visited this mission's extras yet. OnSelect
+			// clears it.
+			bool showStar = !MetaGameSingleton<PlayerProfile>.instance.missionProgress[i].extraContentWasVisited;
+			missions.Add((Missions)i, missionName, showStar, listItemPrefab, missionListBoxGrid, gameObject);
 		}
 
 		StartCoroutine(InitMissionNextFrame());
@@ -215,14 +289,7 @@
 
 	void ClearExtraListBox()
 	{
-		extraButtons = extraListBoxGrid.GetComponentsInChildren<Toggle>(true).ToList();
-		foreach (Toggle button in extraButtons)
-		{
-			Destroy(button.gameObject);
-		}
-		extraButtons.Clear();
-
-		extras.Clear();
+		extras.Clear(extraListBoxGrid);
 	}
 
 	/// <summary>
@@ -254,11 +321,9 @@
 
 				extra.fileName = "Assets/Movies/Extras/" + extraPrefix + ".mp4";
 
-				// Buttons receive the position in extras, which holds only found slots in order,
-				// so the button index matches the list position even with a gap in the keys, and
-				// OnSelect indexes extras by the button index.
-				CreateExtraButton(extras.Count, extra.text.ToUpper());
-				extras.Add(extra);
+				// Only found slots get a row, so the row indices have no gaps even when the keys
+				// do. The "new" star is hidden on every extra button. Only mission buttons show it.
+				extras.Add(extra, extra.text.ToUpper(), false, listItemPrefab, extraListBoxGrid, gameObject);
 			}
 		}
 
@@ -312,44 +377,6 @@
 			source.Play();
 			source.loop = false;
 		}
-	}
-
-	void CreateExtraButton(int index, string name)
-	{
-		GameObject obj = Instantiate(listItemPrefab);
-
-		obj.transform.SetParent(extraListBoxGrid.transform);
-		// Passes this panel's GameObject along with the button's index and label.
-		obj.GetComponent<LoadListItem>().Init(index, name, gameObject);
-
-		Toggle toggle = obj.GetComponent<Toggle>();
-		extraButtons.Add(toggle);
-
-		MenuButtonUI.SetNavigation(lastCreated, toggle);
-		lastCreated = toggle;
-
-		// The "new" star is hidden on every extra button. Only mission buttons show it.
-		obj.gameObject.transform.Find("warningstar").gameObject.SetActive(false);
-	}
-
-	void CreateMissionButton(int index, string name, Missions mission)
-	{
-		GameObject obj = Instantiate(listItemPrefab);
-
-		obj.transform.SetParent(missionListBoxGrid.transform);
-		obj.GetComponent<LoadListItem>().Init(index, name, gameObject);
-
-		Toggle toggle = obj.GetComponent<Toggle>();
-		missionButtons.Add(toggle);
-
-		MenuButtonUI.SetNavigation(lastCreated, toggle);
-		lastCreated = toggle;
-
-		missions.Add(mission);
-
-		// Shows the star while the player hasn't visited this mission's extras yet. OnSelect
-		// clears it.
-		obj.gameObject.transform.Find("warningstar").gameObject.SetActive(!MetaGameSingleton<PlayerProfile>.instance.missionProgress[(int)mission].extraContentWasVisited);
 	}
 
 	/// <summary>
@@ -375,17 +402,11 @@
 		{
 			if (state == MEState.SelectMission)
 			{
-				if (missionButtons.Count > 0)
-				{
-					missionButtons[0].Select();
-				}
+				missions.SelectFirst();
 			}
 			else
 			{
-				if (extraButtons.Count > 0)
-				{
-					extraButtons[0].Select();
-				}
+				extras.SelectFirst();
 			}
 		}
 	}
@@ -443,17 +464,11 @@
 			case MEState.SelectMission:
 				currentSelectedMissionItem = index;
 				
-				// Makes the toggles act as a single-choice group: only the clicked index is turned
-				// on.
-				for (int i = 0, l = missionButtons.Count; i < l; i++)
-				{
-					Toggle toggle = missionButtons[i];
-					toggle.isOn = i == index;
-				}
+				missions.SetOnlyOn(index);
 
 				// Out-of-range indices still turn every toggle off, but they never open the extras
 				// list.
-				if (currentSelectedMissionItem >= 0 && currentSelectedMissionItem < missionButtons.Count)
+				if (currentSelectedMissionItem >= 0 && currentSelectedMissionItem < missions.Count)
 				{
 					SetState(MEState.SelectExtra);
 					string missionName = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(missions[currentSelectedMissionItem].ToString() + "_Title");
@@ -463,7 +478,7 @@
 					// Saves the visit so the star stays hidden and HasAnyExtraContent no longer
 					// counts this mission.
 					MetaGameSingleton<PlayerProfile>.instance.SetExtraContentVisited(missions[currentSelectedMissionItem]);
-					missionButtons[index].gameObject.transform.Find("warningstar").gameObject.SetActive(false);
+					missions.SetStar(index, false);
 				}
 				break;
 
@@ -495,11 +510,7 @@
 					videoPlayer.Play();
 				}
 				
-				for (int i = 0, l = extraButtons.Count; i < l; i++)
-				{
-					Toggle toggle = extraButtons[i];
-					toggle.isOn = i == index;
-				}
+				extras.SetOnlyOn(index);
 				break;
 		}
 	}
@@ -520,25 +531,13 @@
 		switch (state)
 		{
 			case MEState.SelectMission:
-				foreach (Toggle button in missionButtons)
-				{
-					if (button.gameObject.activeSelf)
-					{
-						button.GetComponent<LoadListItem>().ClientUpdate();
-					}
-				}
+				missions.ClientUpdate();
 				// Scrollbar.value stays within 0..1, so large wheel input can't push it past
 				// either end.
 				missionScrollbar.value += Input.GetAxis("Mouse ScrollWheel");
 				break;
 			case MEState.SelectExtra:
-				foreach (Toggle button in extraButtons)
-				{
-					if (button.gameObject.activeSelf)
-					{
-						button.GetComponent<LoadListItem>().ClientUpdate();
-					}
-				}
+				extras.ClientUpdate();
 				// In the extras state, the mouse wheel and the right stick scroll the description
 				// text, not the extras list. The stick axis is scaled by 0.1 and subtracted.
 				textScrollbar.value += Input.GetAxis("Mouse ScrollWheel");
